Every analytics event carries only the pairs its own method passes, so a value that belongs on all events, such as a build or platform tag, would have to be threaded into dozens of event methods and their callers. We want a way to set such a parameter once and have it go out with every later event, without changing any existing event's own keys or values.

SendEvent turns the alternating name/value objects into a string array of the same length, one string per slot, and hands it to AStats.Flurry.LogEvent. The only parameters an event ever gets are the ones its SendEvent_ method lists. That is fine for event-specific data, but anything that describes the session rather than the action has nowhere to go. Adding a build tag today would mean changing every SendEvent_ method's signature, and every call site with it. Callers such as the quest card and the pause window would need to learn about data that has nothing to do with their event.

I want one public instance method, SetCommonParameter(name, value), reached through Instance like the event methods. SendEvent appends the stored pairs after the event's own. Setting the same name again replaces its value in place, so repeated calls cannot grow the list. The storage is two parallel static lists rather than a Dictionary, because a dictionary gives no ordering promise and I want every event to list the common pairs in the same order. Making the lists static keeps the comment about the instance holding no per-instance state true, and matches how the flags hold one value for every caller. A null value becomes an empty string, the same rule SendEvent already applies to a missing level id.

The subtle case is a name clash. If someone sets "level" as a common parameter, every event that already sends its own "level" would end up with two values under one key. What the backend does with that is unclear. So while appending, I scan the event's own name slots (even indices) and skip any common pair whose name is already there, letting the event's own value win. The comparison uses object.Equals, so a null name on either side cannot throw. With no common parameters set, the output is exactly what it is today, element for element, so every existing caller is unaffected.

For example, SendEvent_QuestGetReward(5, "m1") gives ["level", "5", "mission_id", "m1"] now. After SetCommonParameter("build", "1.2") it gives ["level", "5", "mission_id", "m1", "build", "1.2"]. If "level" is also set to 9, that pair is dropped for this event and its own "5" is kept. SendEvent_mainmenu sends [] today and ["build", "1.2"] afterwards. The parameters buffer becomes a List<string> sized for both parts and converted with ToArray for LogEvent. That needs a using for System.Collections.Generic at the top.

Two comments go stale and need fixing: the one saying a pairless event carries only its name, and the note that the flat array goes out as built from pairs. A test should pin down four things: unchanged output with nothing set, appended order matching first-set order, in-place replacement on a repeated name, and the event's own key winning on a clash.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /*
  * Sends the game's analytics events to Flurry (AStats.Flurry), each as an event name with its
  * parameters in name/value pairs. The two flags mark a broken or tampered save; the profile
@@ -31,6 +33,31 @@
 	}
 
 	/// <summary>
+	/// Pairs sent after every event's own pairs, in the order their names were first set.
+	/// </summary>
+	private static readonly List<string> _commonNames = new List<string>();
+	private static readonly List<string> _commonValues = new List<string>();
+
+	/// <summary>
+	/// Sets a parameter sent with every later event, such as a build or platform tag; setting a
+	/// name again replaces its value in place. A null value is sent as an empty string.
+	/// </summary>
+	public void SetCommonParameter(string name, object value)
+	{
+		string text = (value == null) ? string.Empty : value.ToString();
+		int index = _commonNames.IndexOf(name);
+		if (index >= 0)
+		{
+			_commonValues[index] = text;
+		}
+		else
+		{
+			_commonNames.Add(name);
+			_commonValues.Add(text);
+		}
+	}
+
+	/// <summary>
 	/// pairs holds parameter names and values alternately.
 	/// </summary>
 	private void SendEvent(string eventName, params object[] pairs)
@@ -38,21 +65,41 @@
 		// One output string per input slot, so names and values keep their alternating positions;
 		// for example pairs ("level", 3, "level_id", "L1") become ["level", "3", "level_id",
 		// "L1"].
-		string[] parameters = new string[pairs.Length];
+		List<string> parameters = new List<string>(pairs.Length + _commonNames.Count * 2);
 		for (int i = 0; i < pairs.Length; i++)
 		{
 			// A null value, such as a missing level id, becomes an empty string rather than being
 			// dropped, since dropping it would shift every later value into a name slot.
-			parameters[i] = (pairs[i] == null) ? string.Empty : pairs[i].ToString();
-		}
-		// The flat array goes out as it is; pairing it back into names and values is left to
+			parameters.Add((pairs[i] == null) ? string.Empty : pairs[i].ToString());
+		}
+		// Common parameters follow the event's own pairs; one whose name the event already sends
+		// is left out, so the event's own value stays the only one under that key.
+		for (int c = 0; c < _commonNames.Count; c++)
+		{
+			bool taken = false;
+			for (int i = 0; i < pairs.Length; i += 2)
+			{
+				if (object.Equals(pairs[i], _commonNames[c]))
+				{
+					taken = true;
+					break;
+				}
+			}
+			if (!taken)
+			{
+				parameters.Add(_commonNames[c]);
+				parameters.Add(_commonValues[c]);
+			}
+		}
+		// The flat array goes out as built; pairing it back into names and values is left to
 		// AStats.Flurry.LogEvent.
-		AStats.Flurry.LogEvent(eventName, parameters);
+		AStats.Flurry.LogEvent(eventName, parameters.ToArray());
 	}
 
 	public void SendEvent_enterpointScene_loaded()
 	{
-		// With no pairs the params array is empty, so the event carries only its name.
+		// With no pairs the params array is empty, so the event carries only its name and any
+		// common parameters.
 		SendEvent("enterpointScene_loaded");
 	}
 
